Writing an opacity curve in intensity units breaks on a channel whose minimum and maximum intensity are equal, such as a blank channel. Point positions are then stored as NaN or infinity, so even changing one opacity value ruins the curve. On such a channel every stored position should be a real number from the curve's own scale. When the number of points is unchanged, points keep the positions they already have. When it differs, they are spread evenly from start to end. Opacity values are stored as given, and channels with a real range behave as before.

SetOpacityCurve turns each sample location into a fraction of the channel's intensity range: it subtracts MinIntensity and divides by MaxIntensity minus MinIntensity. When the two intensities are equal, the divisor is zero. Because this is float arithmetic nothing throws, and the comment above the line openly says that the result is infinity or NaN. Those results go straight into NormalizedOpacityPoints, and the opacity bytes and pre-integration table are meant to be rebuilt from them. The failure is therefore silent: bad positions simply become part of the channel's settings.

The case is easy to reach from the getter. GetOpacityCurve maps the stored points onto MinIntensity..MaxIntensity, so on a flat channel I expect every sample to come back at the same location. If a caller reads that curve, changes one opacity value and writes it back, every location equals MinIntensity and every position is zero divided by zero. A location above MinIntensity gives positive infinity instead, and one below it negative infinity.

Take a channel with both intensities at 100 and stored points at 0, 0.5 and 1 with values 0, 0.5 and 1. The curve read back has three samples at 100. Raising the middle value to 0.8 and writing it stores three points whose X is NaN today. With the change, the stored points are (0, 0), (0.5, 0.8) and (1, 1), which is what the edit meant. A channel running from 100 to 500 with a sample at 300 gives 0.5 both before and after, because the division stays in place for every range other than zero.

The key observation is that on a flat range the incoming locations say nothing about position along the curve. The only place that information survives is the EveItf that is about to be overwritten. So when the sample count equals the stored count, I pair samples with stored points by index, take X from the stored point and Y from the sample. This needs the ITF before the points are computed, so I move the cast above that statement. The stored positions are read into an array before the property is assigned, so nothing is read after being replaced.

When the counts differ, there is no honest pairing. If a point is added or removed at a single shared location, I can't tell which one it was. Spreading the samples evenly from 0 to 1 keeps their order and gives a usable curve: four samples land at 0, one third, two thirds and 1. A lone sample must not bring back the same division by zero, so the divisor is never less than 1 and that sample lands at 0. An empty curve still yields an empty array.

I considered simpler remedies. Substituting 1 for a zero range would avoid NaN, but it would pile all points at position 0 in the example above and lose the curve's shape for good. Returning early would discard the new opacity values, although they are perfectly valid. Spreading evenly in every case would shift uneven positions on a plain read and write. Keeping stored positions where they can be matched is the least destructive choice.

I compare the range with exactly zero. A very narrow range still has meaningful fractions, and if the maximum were below the minimum the division would remain well defined, so neither should change behaviour here. Pairing by index assumes that the curve type keeps the order of samples sharing one location; that is probably so, but it is worth checking. The comments need to follow as well, since the one promising infinity or NaN becomes false.

A test should set both intensities equal, store unevenly spaced points such as 0, 0.2 and 1, then write the read curve back with one value altered. It should check that the three positions are unchanged and that only that value moved. Further cases should cover a differing count, a single sample, a location away from the shared intensity, and a channel with a real range to pin the existing fraction.

@@ -5,6 +5,8 @@
  * writes the channel's EveItf points and CTF options. Getters return the points either scaled to
  * the channel's intensity range or normalized. Setters store normalized points, rebuild the
  * opacity buffer, then raise OpacityCurveChanged followed by a Transfer model change.
+ * On a channel whose minimum and maximum intensity are equal, intensity locations cannot be
+ * normalized, so SetOpacityCurve falls back to the stored point positions or to even spacing.
  * BeginOpacityCurveChanges and EndOpacityCurveChanges bracket interactive edits.
  */
 using System;
@@ -60,7 +62,9 @@
             var channelSettings = m_eveViewModel.InternalModel.RenderSettings.GetChannels()[eveChannel.Value];
 
             // The cast to EveItf throws if a channel carries another ITF type. Points are mapped
-            // onto MinIntensity..MaxIntensity, and Y is divided by 255 for the panel.
+            // onto MinIntensity..MaxIntensity, and Y is divided by 255 for the panel. If both
+            // intensities are equal, the locations no longer tell the points apart;
+            // SetOpacityCurve allows for that when such a curve is written back.
             return new OpacityCurve(AtfPresets.MapToRange(((EveItf)channelSettings.ITF).NormalizedOpacityPoints, channelSettings.MinIntensity, channelSettings.MaxIntensity)
               .Select(p => new calnera.browser.opacity.OpacityCurve.Sample(p.X, p.Y / 255))
               .ToArray()) { CtfMapping = ConvertCtfMapping(channelSettings.CtfMapping), InvertCtf = channelSettings.InvertCtf };
@@ -99,6 +103,29 @@
             return (eve.CtfMapping)(int)mapping;
         }
 
+        /// <summary>
+        /// Finds normalized points for a channel whose minimum and maximum intensity are equal. The
+        /// sample locations carry no position there, so only the order and values of the samples count.
+        /// </summary>
+        private static System.Drawing.PointF[] PlaceSamplesOnFlatRange(OpacityCurve curve, EveItf eveItf)
+        {
+            var samples = curve.Samples.ToArray();
+            var storedPositions = eveItf.NormalizedOpacityPoints.Select(p => p.X).ToArray();
+
+            // With an unchanged number of points, each sample belongs to the stored point at its index.
+            if (samples.Length == storedPositions.Length)
+            {
+                return samples.Select((s, i) => new System.Drawing.PointF(storedPositions[i], (float)s.Value)).ToArray();
+            }
+
+            // Otherwise spread the samples evenly over 0..1. A single sample ends up at 0.
+            int lastIndex = Math.Max(samples.Length - 1, 1);
+            return samples.Select((s, i) => new System.Drawing.PointF((float)i / lastIndex, (float)s.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Stores a curve whose sample locations are given in the channel's intensity units.
+        /// </summary>
         public void SetOpacityCurve(int channel, OpacityCurve curve)
         {
             int? eveChannel = m_eveViewModel.DataReader.GetEveChannel(channel);
@@ -112,12 +139,16 @@
             float minInt = channelSettings.MinIntensity;
             float range = channelSettings.MaxIntensity - minInt;
 
+            var eveItf = (EveItf)channelSettings.ITF;
+
             // Turns each sample location into its fraction of the channel's range: min 100, max
             // 500 and location 300 give 0.5. Sample values are kept as given. If MaxIntensity
-            // equals MinIntensity, the float division yields infinity or NaN instead of throwing.
-            var points = curve.Samples.Select(s => new System.Drawing.PointF((float)(s.Location - minInt) / range, (float)s.Value)).ToArray();
-
-            var eveItf = (EveItf)channelSettings.ITF;
+            // equals MinIntensity there is no such fraction, and the float division would yield
+            // infinity or NaN.
+            var points = range == 0
+                ? PlaceSamplesOnFlatRange(curve, eveItf)
+                : curve.Samples.Select(s => new System.Drawing.PointF((float)(s.Location - minInt) / range, (float)s.Value)).ToArray();
+
             // The points must be set before buildATF so that the rebuilt opacity bytes and
             // pre-integration table reflect them.
             eveItf.NormalizedOpacityPoints = points;
